The fixture saves a second work whose sale falls in fiscal 2072 and which has no costs, but the work management check uses it only as something that must not appear. A list that ignored the start of the sale-month range, or lost works without costs, would still pass. We want the summary report, the customer report and the work management list also checked for the 2072 year, where only that work counts and its profit equals its sale. The list should also be checked over a range spanning both years. Existing checks must stay as strict as they are.

The fixture already saves what this needs. It adds two works through the same Work helper, one under WNO dated April 2070 and one under WNO_OUT dated April 2072, and the cost row that follows carries WNO only. So there is a work with a sale and no cost, sitting in a year of its own. The only named period, though, is ST to ED, and the comment above it says that the second work's sale falls after ED.

The work management test shows how little that second work does. It filters on ST to ED, turns sale-date checking on and expects exactly one row, the one for WNO. WNO_OUT contributes by being absent. That proves the end of the range is respected, but it says nothing about the start, because no saved sale lies before ST.

Take a filter that honours only the upper bound. With ST to ED it picks sales up to the end of March 2071, finds the 2070 work, skips the 2072 work, and the present assertion passes. With a range of April 2072 to March 2073 the same faulty filter returns both works, so an assertion of a single row fails. That is the kind of mistake I want this file to catch, and it takes no new data.

The second gap is the work without costs. If the list found its works through their cost rows, WNO_OUT would vanish everywhere. Today that goes unnoticed, since its absence is what the test wants. Asking for the 2072 year turns it round: the work has to appear, with planned sale 1200, actual sale 1000, nothing for either cost and 1000 as profit. For the 2070 work the same columns read 1200, 1000, 400, 300 and 700, and that expectation stays as it is.

I give the later year its own pair of bounds beside ST and ED, shaped the same way: first of April to 23:59:59 on the last day of March. The second work then takes its sale month from the new start instead of a separate literal, which still means 1 April 2072. The data and the period that is meant to contain it can no longer drift apart, and nothing saved changes.

I considered turning the existing tests into parameterised ones with a year and a work number. It looks tidy, but the two years do not have the same expectations: one has costs and a profit of 700, the other has none and a profit of 1000. The parameters would soon include most of the expected values. Separate facts with names that state the case read better here and leave the present ones alone.

The work management test is different, because opening the form and reading the grid takes many lines that have nothing to do with the expectation. Three facts now need it, so that part becomes a private method taking the two bounds and returning the rows. The existing fact keeps its full array of seven values and its single-row check. The filter form comes from a static getter and is probably shared, but every call sets a fresh condition before the list opens, so the order in which the facts run should not matter.

For the 2072 list I compare the number and name exactly and convert the five amounts to long before comparing. Whether a work without costs shows a zero or an empty value in the cost columns is a display choice that these lines do not settle, and a null converts to 0. The profit column is still pinned to 1000, so a missing profit or a cost carried over from the other work fails. The 2070 row keeps its strict comparison of types as well as values.

The range from ST to the end of the later year should list both works. That is a useful complement, since a filter that took only one year, or only the first match, would satisfy both single-year facts. The order of rows is not something the present test states, so I sort the formatted numbers ordinally before comparing and leave the order unpinned.

In the summary report for the 2072 year I expect the first month and the half-year of the sales total to read 1200, 1000 and 1000, and the variable cost total to be zero in the first two months and in the half-year. May matters most there: the saved cost belongs to May 2070, so a report that matched costs by month and forgot the year would show it in the second column group. Profit should then equal the sale. I am assuming the total rows are printed even when there is no cost, which is likely for a fixed summary layout but has to be checked when the tests run.

The customer report gets the same treatment. The detail row should carry 2072/04, the formatted number of WNO_OUT and 1000, followed by the period total for 2072/04. I also assert that the formatted number of WNO appears nowhere in that column, which guards the start of the range in this report too. The customer without trades should still say that it has no history, as it does for the earlier year.

I leave the purchaser breakdown out. Without any cost in the year, it is unclear whether that report prints a purchaser row at all, or even its subtotal, and a guess there would pin behaviour nobody has decided. Cleaning up needs no attention, because no new rows are saved and the work numbers are the same. The whole change stays inside this file: one more period, one shared way to read the list, and four facts that make the second work earn its place.

@@ -37,6 +37,11 @@
         /// inside this range and WNO_OUT's falls after ED.
         /// </summary>
         public static readonly DateTime ST = new DateTime(2070, 4, 1), ED = new DateTime(2071, 3, 31, 23, 59, 59);
+        /// <summary>
+        /// The year that holds WNO_OUT's sale and nothing of the first work. It has the same shape
+        /// as ST to ED.
+        /// </summary>
+        public static readonly DateTime ST_OUT = new DateTime(2072, 4, 1), ED_OUT = new DateTime(2073, 3, 31, 23, 59, 59);
         public readonly SystemManage Sm = new SystemManage();
         private readonly Form owner = new Form();
 
@@ -63,7 +68,7 @@
             // and ct that this code never sets itself.
             Save();
             Sm.CostData.AddWorkTbl(Work(WNO, pt, ot, new DateTime(2070, 4, 1)));
-            Sm.CostData.AddWorkTbl(Work(WNO_OUT, pt, ot, new DateTime(2072, 4, 1)));
+            Sm.CostData.AddWorkTbl(Work(WNO_OUT, pt, ot, ST_OUT));
             cost_tbl c = new cost_tbl { 工番 = WNO, 工番枝番 = 1, 購入先No = PURCHASE, 原価区分No = ct.原価区分No, 品名 = NAME + "品", 購入年月 = new DateTime(2070, 5, 1), 登録日 = now, 更新日 = now, 原価チェック = true };
             Sm.CostData.AddCostTbl(c);
             // The cost row is saved before its detail so that c.原価No holds the value given on
@@ -192,6 +197,19 @@
         }
 
         [Fact]
+        public void 売上状況_翌々年度上期は原価の無い工番の売上だけを集計する()
+        {
+            PrintItem売上原価集計 pi = new PrintItem売上原価集計(sm);
+            ISheet s = Print(pi, fm => pi.PrintWorkCost(false, SummaryData.ST_OUT, SummaryData.ED_OUT, PrintItem売上原価集計.PRINT_RANGE.UPPER, new List<group_tbl>(), false, true, false, "全社", fm));
+            IRow sale = Row(s, 0, "売上 総合計"), cost = Row(s, 0, "変動費 総合計"), profit = Row(s, 0, "粗利");
+            Assert.Equal(new double[] { 1200, 1000, 1000 }, Period(sale, 0));
+            Assert.Equal(new double[] { 1200, 1000, 1000 }, Period(sale, 6));
+            // The saved cost belongs to May 2070, so May of this year must stay empty.
+            foreach (int n in new[] { 0, 1, 6 }) Assert.Equal(new double[] { 0, 0, 0 }, Period(cost, n));
+            Assert.Equal(new double[] { 1200, 1000, 1000 }, Period(profit, 6));
+        }
+
+        [Fact]
         public void 原価状況_全工番購入先別上期は売上と購入先の原価と変動費合計を集計する()
         {
             PrintItem売上原価集計 pi = new PrintItem売上原価集計(sm);
@@ -225,13 +243,52 @@
         }
 
         [Fact]
+        public void 取引状況_翌々年度の顧客別はその年度の業務だけを明細にする()
+        {
+            PrintItem取引先集計 pi = new PrintItem取引先集計(sm);
+            ISheet s = Print(pi, fm => pi.PrintExchange(fm, false, SummaryData.ST_OUT, SummaryData.ED_OUT, true, true, true, true, false, false));
+            List<IRow> rows = Rows(s);
+            int detail = rows.IndexOf(Row(s, 1, SummaryData.NAME + "顧客"));
+            Assert.Equal(new[] { "2072/04", sm.ConvWorkForm(SummaryData.WNO_OUT, 1), "1000" }, new[] { 2, 4, 9 }.Select(i => Text(rows[detail].GetCell(i))));
+            Assert.Equal(new[] { "期間合計（2072/04）", "1000" }, new[] { 2, 9 }.Select(i => Text(rows[detail + 1].GetCell(i))));
+            // The first work's sale lies before the range.
+            Assert.DoesNotContain(rows, r => Text(r.GetCell(4)) == sm.ConvWorkForm(SummaryData.WNO, 1));
+            Assert.Equal("無し（取引履歴無し）", Text(Row(s, 1, SummaryData.NAME + "顧客（取引無）").GetCell(2)));
+        }
+
+        [Fact]
         public void 業務管理_売上年月の条件に合う業務だけを売上と原価の合計とともに一覧する()
+        {
+            // Assert.Single returns the one row, so WNO_OUT is left out. The expected 700 equals
+            // the actual sale of 1000 minus the actual cost of 300.
+            Assert.Equal(new object[] { sm.ConvWorkForm(SummaryData.WNO, 1), SummaryData.NAME + SummaryData.WNO, 1200L, 1000L, 400L, 300L, 700L }, Assert.Single(WorkList(SummaryData.ST, SummaryData.ED)));
+        }
+
+        [Fact]
+        public void 業務管理_翌々年度の条件では原価の無い業務だけを一覧する()
+        {
+            object[] row = Assert.Single(WorkList(SummaryData.ST_OUT, SummaryData.ED_OUT));
+            Assert.Equal(new object[] { sm.ConvWorkForm(SummaryData.WNO_OUT, 1), SummaryData.NAME + SummaryData.WNO_OUT }, row.Take(2));
+            // A null amount counts as 0. Without costs the profit equals the actual sale.
+            Assert.Equal(new long[] { 1200, 1000, 0, 0, 1000 }, row.Skip(2).Select(v => Convert.ToInt64(v)));
+        }
+
+        [Fact]
+        public void 業務管理_両年度にまたがる条件では両方の業務を一覧する()
+        {
+            // Sorted here because the order of the list is not what this test checks.
+            Assert.Equal(new[] { sm.ConvWorkForm(SummaryData.WNO, 1), sm.ConvWorkForm(SummaryData.WNO_OUT, 1) },
+                WorkList(SummaryData.ST, SummaryData.ED_OUT).Select(r => (string)r[0]).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>売上年月が st から ed までの条件で業務管理を開き、一覧の各行の値を返す</summary>
+        private List<object[]> WorkList(DateTime st, DateTime ed)
         {
             WorkFilterForm wff = EditCostTableDataForm.GetWorkFilterForm();
             WorkFilterCondition wfc = new WorkFilterCondition();
             // Work-date checking is off and sale-date checking is on, so only sale months inside
-            // ST..ED select works, which leaves WNO_OUT out.
-            wfc.Initialize(new DateTime[] { SummaryData.ST, SummaryData.ED });
+            // st..ed select works.
+            wfc.Initialize(new DateTime[] { st, ed });
             wfc.CheckWorkDate = false;
             wfc.CheckSaleDate = true;
             wff.SetCondition(wfc);
@@ -243,9 +300,7 @@
                 rows = g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToList();
                 f.Close();
             }
-            // Assert.Single returns the one row. The expected 700 equals the actual sale of 1000
-            // minus the actual cost of 300.
-            Assert.Equal(new object[] { sm.ConvWorkForm(SummaryData.WNO, 1), SummaryData.NAME + SummaryData.WNO, 1200L, 1000L, 400L, 300L, 700L }, Assert.Single(rows));
+            return rows;
         }
     }
 }
